An edge whose text positions or sizes contain NaN or infinite coordinates is marshalled with those values as they are, so the receiver gets geometry it cannot place. Such coordinates should go out as 0, with finite coordinates, the write order and the sender's own properties unchanged.

Marshal hands TextPosition, TextSize and the four source and target text points straight to PutTPoint. Each is a WPF Point, whose X and Y are doubles, so nothing stops a NaN or an infinity from getting in. That is easy to do by accident in WPF: Canvas.GetLeft gives NaN for an element whose position was never set, an unset Width is NaN, and Size.Empty has negative infinity for both dimensions. None of these describes a place or an extent on a diagram.

I want to settle this where the points leave the object, because all six pass through Marshal whether they came from the constructor or from a setter. Cleaning them in the setters would mean turning six auto-properties into full ones and would alter what a local reader gets back. Throwing would lose a whole edge over one unmeasured label. Zero is the natural substitute, since it is also the coordinate of a default Point. I treat X and Y separately so that a usable half survives.

With TextPosition at (NaN, 40), the present code passes (NaN, 40) to PutTPoint; afterwards it passes (0, 40). A SourceTextSize of (-Infinity, -Infinity) becomes (0, 0). A point such as (-12.5, 30) goes through untouched: negative values are finite, and I have no grounds to call them invalid. The position flags are still written as they are set, because a bad coordinate does not tell me what the caller meant by them.

The same six points are still written in the same order with the same call, so BRDiaResourceNonHierEdgeImpl, which fills a fresh instance through Unmarshal, needs no change. It remains to be checked that no receiver relies on NaN as a marker for "not set"; that is probably the job of the flags. A test should marshal NaN and both infinities in each of the six points, confirm zeros on reading back, and confirm that finite values and the sender's properties stay as they were.

@@ -212,8 +212,19 @@
 
 
 		/// <summary>
+		/// Returns the point with each NaN or infinite coordinate replaced by 0.
+		/// </summary>
+		private static Point ToFinitePoint( Point point )
+		{
+			double x = double.IsNaN(point.X) || double.IsInfinity(point.X) ? 0 : point.X;
+			double y = double.IsNaN(point.Y) || double.IsInfinity(point.Y) ? 0 : point.Y;
+			return new Point( x, y );
+		}
+
+		/// <summary>
 		/// Writes the tag K_ARGTAG.BRDiaResourceNonHierEdge and then all 32 properties. If obj is
-		/// not a SrvMemTelegram (null included), it returns without writing anything.
+		/// not a SrvMemTelegram (null included), it returns without writing anything. NaN and
+		/// infinite coordinates go out as 0; the properties themselves are not changed.
 		/// </summary>
 		public override void Marshal( object obj )
 		{
@@ -230,8 +241,8 @@
 			telegram.PutTString(PresColor);
 			telegram.PutTString(HashCode);
 			telegram.PutTInteger(Opacity);
-			telegram.PutTPoint(TextPosition);
-			telegram.PutTPoint(TextSize);
+			telegram.PutTPoint(ToFinitePoint(TextPosition));
+			telegram.PutTPoint(ToFinitePoint(TextSize));
 			telegram.PutTBoolean(IsPositioned);
 			telegram.PutTInteger(PresentationLevel);
 			telegram.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
@@ -242,10 +253,10 @@
 			telegram.PutEnum<K_PREDGETYPE>(UserEdgeType);
 			telegram.PutTBoolean(IsNotDefaultPositioned);
 			telegram.PutTBoolean(IsTextNotDefaultPositioned);
-			telegram.PutTPoint(SourceTextPosition);
-			telegram.PutTPoint(SourceTextSize);
-			telegram.PutTPoint(TargetTextPosition);
-			telegram.PutTPoint(TargetTextSize);
+			telegram.PutTPoint(ToFinitePoint(SourceTextPosition));
+			telegram.PutTPoint(ToFinitePoint(SourceTextSize));
+			telegram.PutTPoint(ToFinitePoint(TargetTextPosition));
+			telegram.PutTPoint(ToFinitePoint(TargetTextSize));
 			telegram.PutTBoolean(IsSourceTextNotDefaultPositioned);
 			telegram.PutTBoolean(IsTargetTextNotDefaultPositioned);
 			telegram.PutTInteger(SourceTextPresentationLevel);
